A flow variable channel listener can open its channel exactly once. After that, every call returns the same token and ignores its name, timeout and filter, and the listener has no way to give the channel back. A flow that stops listening, or wants to listen again with a different set of variables, has to throw the listener away and lose its subscribers. The listener should be able to close its channel, drop any changes still arriving for it, and later open a fresh channel whose arguments take effect. It should also be disposable, so that disposing it closes the channel.

Today the listener keeps one piece of channel state, the `Token` returned by `_variableDataCache.CreateChannel`, plus the `_variableFilter` captured on the first call. `CreateChannel` assigns the filter only while `Token` is null and then uses `??=`, so the first call wins forever. Nothing ever sets `Token` back to null, and nothing calls `Dispose` on it. The only way to stop receiving changes is for some outside code to dispose the token itself. Even then the listener still believes it is open, so a later `CreateChannel` hands back the dead token instead of subscribing again.

That is the gap I want to close. The listener owns the channel's lifecycle, so it should be able to end it. I will add a public `CloseChannel` that disposes the current token, clears the filter and resets `Token`, so that the next `CreateChannel` really creates a new channel with its own name, timeout, waitListener flag and filter. The class will also implement `IDisposable`, and its `Dispose` will just close the channel. That lets callers put the listener in a using block or hand it to a container. Adding an interface to the class declaration breaks nothing that already assigns it to `IVariableChannelListener`.

I considered the other route the code hints at: callers could simply dispose `listener.Token` themselves. That leaves the listener's state stale, as described above. It also leaves `_variableFilter` pointing at the old set, so trace lines would still follow the old filter. The close has to go through the listener so that the token, the filter and the open state change together.

A close has to deal with notifications that are already on their way. The cache probably calls `RunAsync` from its own dispatch path, and a change picked up just before disposal can still arrive afterwards. I add a volatile `_closed` flag. `CloseChannel` sets it and `CreateChannel` clears it, and `RunAsync` returns `Task.CompletedTask` straight away while it is set. I deliberately do not gate dispatch on `Token == null`. Some code calls `RunAsync` on a listener that never opened a channel: one test builds a listener with a throwing handler and appears to drive it directly. That must keep dispatching exactly as today. A flag that becomes true only after an explicit close keeps that path unchanged.

Concurrency is the next concern. `CreateChannel` and `CloseChannel` can run on different threads, so both take a private `_channelLock`. Inside the lock `CreateChannel` keeps the original order. It stores the filter, clears `_closed`, and only then asks the cache for a token, so the first notification on the new channel already sees the right filter. If the cache throws, the filter is left set and `Token` stays null, which is the same state the present code leaves behind. `CloseChannel` swaps the state out under the lock but disposes the old token outside it. If the cache waits for running listeners during disposal, a handler that calls back into `CreateChannel` or `CloseChannel` cannot deadlock on the lock. The price is that a new channel may open a moment before the old token finishes disposing. That is harmless, because the two tokens are independent.

`RunAsync` reads `_variableFilter` twice today: once for the null check and once per changed item inside the loop. With a close able to null the field at any time, the second read could throw a null reference in the middle of a batch. I take one local snapshot, `variableFilter`, and use it for both the check and the `Contains` call, so a batch is traced against one consistent filter.

`CloseChannel` returns a bool: true when it actually closed an open channel, false when there was nothing to close. Calling it twice, or calling `Dispose` after `CloseChannel`, is therefore a no-op rather than an error. It also never disposes the same token twice. `Dispose` ignores that result.

Two comments change with this. The field comment on `_variableFilter` says it is set only by the first `CreateChannel` call, and that will no longer be true. It now says the filter is set when a channel is opened and cleared when it is closed. The comment in `CreateChannel` about ignoring later arguments now adds "until CloseChannel is called". I also fill in the empty `<returns>` tag to say the same token comes back until the channel is closed. The comment that handlers run synchronously, the per-handler try/catch and the logging paths stay exactly as they are.

An example with the present lines: open with filter {"A"}, then a change A: 1→2 writes the trace "A=2". If the owner disposes the token and calls `CreateChannel("b", …, {"B"})`, it gets the disposed token back and the filter is still {"A"}. A change to B is neither traced nor, probably, delivered. With the new lines the owner calls `CloseChannel()`, which returns true, and then `CreateChannel("b", …, {"B"})` gets a fresh token. A change to B writes "B=…", and a change to A is no longer traced. A change to A that was already in flight when `CloseChannel` ran and reaches `RunAsync` before the new `CreateChannel` clears `_closed` is dropped without invoking handlers.

A second example: a listener that never opened a channel and gets `RunAsync` called with one throwing handler and one counting handler. Before and after the change, the exception is logged and the counter goes up by one, because `_closed` starts false. The existing expectation that a second `CreateChannel("again", …)` returns the same token also holds, since no close happens in between.

Tests should pin these cases down. Close-then-create returns a different token and disposes the first one exactly once. The new filter governs tracing after reopening. `RunAsync` after `CloseChannel` invokes no handler, while a never-opened listener still invokes them. `CloseChannel` on an unopened or already closed listener returns false. `Dispose` closes an open channel.

@@ -10,14 +10,19 @@
 /// <summary>
 /// 流程变量通道监听
 /// </summary>
-public class FlowVariableChannelListener : IVariableChannelListener
+public class FlowVariableChannelListener : IVariableChannelListener, IDisposable
 {
     private readonly ILogger _logger;
     private readonly IVariableDataCache _variableDataCache;
+    private readonly object _channelLock = new object();
     /// <summary>
-    /// Set only by the first CreateChannel call. While null, no listen trace lines are written.
+    /// Set when CreateChannel opens a channel and cleared by CloseChannel. While null, no listen trace lines are written.
     /// </summary>
     private HashSet<string> _variableFilter;
+    /// <summary>
+    /// True after CloseChannel until the next channel is opened; notifications arriving in that window are dropped.
+    /// </summary>
+    private volatile bool _closed;
 
     public FlowVariableChannelListener(ILogger logger, IVariableDataCache variableDataCache)
     {
@@ -34,8 +39,15 @@
 
     public Task RunAsync(TagChangedEventArgs args, CancellationToken token)
     {
+        // A closed channel may still deliver changes that were already in flight; they are dropped.
+        if (_closed)
+        {
+            return Task.CompletedTask;
+        }
+
         // 变量过滤
-        if (_variableFilter != null)
+        var variableFilter = _variableFilter;
+        if (variableFilter != null)
         {
             // Only changed variables named in the filter get a trace line, and only when the
             // logger is an IFlowLogger.
@@ -43,7 +55,7 @@
             {
                 foreach (var item in args.Changeds)
                 {
-                    if (_variableFilter.Contains(item.Name))
+                    if (variableFilter.Contains(item.Name))
                     {
                         flowLogger.LogPressMessage("Listen", $"{item.Name}={item.New?.Value}", item.New?.DataQuality?.ToString(), args.TraceId?.ToString(), LogLevel.Information);
                     }
@@ -87,15 +99,51 @@
     /// <param name="waitListener">是否等待所有监听者执行</param>
     /// <param name="timeout">超时时间</param>
     /// <param name="variableFilter">变量过滤器</param>
-    /// <returns></returns>
+    /// <returns>The channel token; the same token is returned until CloseChannel is called</returns>
     public IDisposable CreateChannel(string name, bool waitListener, TimeSpan timeout, HashSet<string> variableFilter)
     {
-        // The channel is created once. Later calls return the same token and ignore their name,
-        // timeout and filter arguments.
-        if (this.Token == null)
+        // The channel is created once per open period. Later calls return the same token and ignore their name,
+        // timeout and filter arguments until CloseChannel is called.
+        lock (_channelLock)
         {
-            _variableFilter = variableFilter;
+            if (this.Token == null)
+            {
+                _variableFilter = variableFilter;
+                _closed = false;
+                this.Token = _variableDataCache.CreateChannel(name, this, waitListener: waitListener, timeout: timeout, variableFilter: variableFilter);
+            }
+            return this.Token;
         }
-        return this.Token ??= _variableDataCache.CreateChannel(name, this, waitListener: waitListener, timeout: timeout, variableFilter: variableFilter);
+    }
+
+    /// <summary>
+    /// 关闭变量改变信息通道
+    /// </summary>
+    /// <returns>true if an open channel was closed; false if no channel was open</returns>
+    public bool CloseChannel()
+    {
+        IDisposable token;
+        lock (_channelLock)
+        {
+            token = this.Token;
+            if (token == null)
+            {
+                return false;
+            }
+            _closed = true;
+            _variableFilter = null;
+            this.Token = null;
+        }
+        // Dispose outside the lock so a cache that waits for running listeners cannot deadlock with CreateChannel.
+        token.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭通道
+    /// </summary>
+    public void Dispose()
+    {
+        CloseChannel();
     }
 }
